GluonImpl passes each notification on the moment it arrives, so a game that is loading a scene cannot postpone them. Let the game hold notifications and later release them in arrival order, with none lost. By default, delivery stays immediate. A held notification is logged on release.

OnNotification is the shared handler for every subscribed notification type. It logs "[GluonImpl] Received " with the object's text and goes straight on to the type checks, so the moment of dispatch is fixed by the arrival of the message. A game that is between scenes has no way to say "not yet", and a notification whose game handler is not attached at that moment is probably lost to it.

I add a public bool property, HoldNotifications, backed by a queue. While it is true, OnNotification enqueues the object and returns. Setting it to false passes each queued object back through OnNotification, so held notifications take exactly the same path as live ones. A plain mute flag would be shorter, but it would discard messages, which is the very loss I want to avoid. The hold check sits before the log call; otherwise a held notification would be logged as received twice. The cost is that its log line appears on release rather than on arrival. Game code can probably reach the property through GluonImpl.Instance, as the email login flow already does for rawPassword.

Suppose a GroupInviteNotification and then a MailMessageNotification arrive during loading. Today both are logged and dispatched at once. With HoldNotifications set to true, the queue count becomes 2 and nothing is dispatched; setting it to false dispatches the invite first and the mail second. If the property is never touched, the flag is false and both go through immediately as before.

The loop rechecks the flag on every pass, so a handler that sets HoldNotifications back to true during release leaves the remaining objects queued in order. An exception while handling one held object is caught inside OnNotification, so the loop carries on with the next. The queue has no upper limit and no lock, so I still have to check that GluonClient delivers messages on the game's own thread. A test should pin down the release order, holding again from within a handler, and immediate dispatch by default.

@@ -563,6 +563,27 @@
          }
       }
       
+      private readonly Queue<object> _heldNotifications = new Queue<object>();
+      private bool _holdNotifications = false;
+      
+      /// <summary>
+      /// While true, incoming notifications are queued instead of dispatched. Setting it to false
+      /// dispatches the queued ones in the order they arrived.
+      /// </summary>
+      public bool HoldNotifications
+      {
+         get { return _holdNotifications; }
+         set
+         {
+            _holdNotifications = value;
+            // Checked on every pass, since a handler may start holding again.
+            while(!_holdNotifications && _heldNotifications.Count > 0)
+            {
+               OnNotification(_heldNotifications.Dequeue());
+            }
+         }
+      }
+      
       /// <summary>
       /// Shared handler for every notification type subscribed in RegisterNotifications; it
       /// dispatches on the runtime type.
@@ -571,6 +592,12 @@
       {
          try
          {
+            if(_holdNotifications)
+            {
+               _heldNotifications.Enqueue(o);
+               return;
+            }
+            
             // o.ToString() throws on a null notification; the catch below only logs it.
             GluonClient.Instance.LogMessage("[GluonImpl] Received " + o.ToString (), LogLevel.LOG_LEVEL_INFO);
 
